When the player logs out, is sent back to login, or has to update resources, the client resets a long list of managers in a row. If any one of them throws, everything after it is skipped, and the player can be left with half-cleared account data and no login or update page. An OAuth reply whose handling throws likewise leaves the loading page up. We want these flows to reach their final screen even when an individual step fails, with the rest of the cleanup still done. Such failures should be logged with the step that failed, not thrown to the caller.

ClearData is a straight run of thirteen calls into other managers, with nothing between them to contain a failure. The first exception ends the method, so whatever sits lower in the list does not happen. The last call switches the global background back on, which makes the most visible part of the reset also the part most easily lost.

The damage does not stop at ClearData. ClearDataAndRelogin exists to clear and then show the login page, so an exception in the first half means the second half never starts. ReCheckUpdate has the same shape: the game status is already GS_UPDATINGRESOURCE when ClearData runs, and an exception there means the socket is not stopped and the update page is not created. By then resetAllPages has quite possibly run, so the player probably sits in front of very little.

A concrete case makes it clear. Suppose SlotMachineManager's ClearData throws during a logout. Under the present lines the six calls before it have run. The six after it, from setting AccountInfo to null through to globalBG.SetActive(true), do not run, and neither does the login page creation. The next account could then meet the previous one's position data or popup map. Under the new lines that one failure is logged as "clear slot machine", the other twelve steps run in the same order, and control returns normally so the login page follows.

The logout reply has two more weak points of the same kind. SetLastGetDataTime is called before the three PlayerPrefs keys are deleted, so a failure in what is only a freshness hint keeps the saved user ID and tokens in place after the server has confirmed the logout. SetLogoutFlag comes right before ClearDataAndRelogin, so a failure there skips the entire reset. Neither call is important enough to decide whether the logout completes.

The OAuth reply is a smaller version of the same problem. PopLoadingPage is the last line of the handler, and its comment says the page is removed whatever the outcome. That holds for both branches of the error code check, but not if a branch throws. HandleBindResult is one such call, and so is anything that builds a page in order to show an error. In that case the loading page stays up, and the player probably has no way past it.

The remedy I want is one small private helper, RunStep, which takes a step name and an Action, invokes it, and logs whatever it throws. Each reset call becomes one step. The singleton lookup belongs inside the lambda and not outside it, because MgrSingleton's instance access could itself be what fails, and evaluating it beforehand would put that failure back outside the protection.

The obvious alternative is a single try/finally around the body of ClearData, with the background and the page change in the finally part. That gets the player to a screen, but it still skips the remaining managers, so stale account data survives into the next login. Reordering the list so that the visible calls come first has the same flaw, and it also changes an order that the managers may depend on. Isolating each step is more verbose, but it is the only one of these that finishes the cleanup too.

I also consider putting the steps in a table of names and actions and looping over it. It would shorten ClearData slightly, but the list would then live away from the method that gives it meaning, and the logout and socket steps would still need a separate route. Direct calls to RunStep read top to bottom like the present code and serve all of the places equally.

For the OAuth reply I keep HandleLoginOAuthResponse as the public entry and move the routing into a private RouteLoginOAuthResponse. The public method runs the routing as a step and then pops the loading page. Take a reply whose LoginResult is null: today reading its ErrorCode throws and PopLoadingPage is never reached, whereas with the new shape the failure is logged as "route OAuth result" and the loading page comes off. A normal reply takes the same branch as before and the pop still comes last. The comment in the default case says the page is popped "below", which stops being true once the pop lives in the caller, so its wording has to follow.

Some failures deliberately stay loud. The creation of the login page and of the update page is not wrapped, because if the destination itself cannot be built there is nothing sensible to continue to, and pretending otherwise would hide the real fault. Stopping the socket in ReCheckUpdate is wrapped, since by that point the data is cleared and the player needs the update page more than a clean disconnect. The cost is that a socket that failed to stop may linger, and the log entry is what tells us so.

There is a change that callers can notice: exceptions from a reset step, from the OAuth routing, or from the two wrapped logout calls no longer travel upwards. I know that other login code calls ClearDataAndRelogin directly as a plain statement, and the logout handler is invoked with the opcode and buffer in the same way. Both signatures stay as they are, and those calls use no return value. Whether some outer layer catches exceptions from these methods on purpose still has to be checked, though I think it unlikely that anything relies on a half-finished reset.

Swallowing exceptions is only acceptable if they remain easy to find. The helper therefore writes an error line with the step name and then passes the exception to Unity's LogException, which keeps the stack trace. I use Unity's Debug directly and not the DebugLog helper, because a failed step is an error and should show up as one. The name matters as well: several steps differ only in which manager they touch, and a stack trace from a stripped player build can be thin.

One more edge is a step that fails halfway through its own work. The helper cannot undo or complete that, so such a manager may still hold some old data. That is no worse than today, and everything after it is better off. A failed resetAllPages is similar: the login page is then created over whatever pages remain, which I prefer to no login page at all, and the comment on ClearDataAndRelogin should say so.

A test should pin down the order and completeness of the steps. With one manager made to throw, every other reset call must still happen once and in the same sequence, the background must be active, and the login page must be the current page. A second case should make SetLastGetDataTime throw and check that the three saved keys are gone. A third should make the OAuth routing throw and check that the loading page is popped, and a last one should fail the socket stop and check that the update page still opens and GetServerAddress is still called.

@@ -5,6 +5,9 @@
  * failed result is shown on a page chosen by that same optionType. A successful logout removes the
  * saved credentials and then runs ClearData followed by Relogin. ReCheckUpdate reuses ClearData
  * before it disconnects the socket and moves to the update page.
+ * The individual steps of these flows run through RunStep: a step that throws is logged by name
+ * and the flow goes on, so the player still arrives at the login or update page and the loading
+ * page does not stay up.
  */
 using System;
 using UnityEngine;
@@ -17,7 +20,19 @@
     [Hotfix(HotfixFlag.Stateless)]
     class LoginManager : MgrSingleton<LoginManager>
     {
+        /// <summary>
+        /// Routes the reply and then removes the loading page. The routing runs as a step, so the
+        /// loading page comes off even when a handler or an error page throws.
+        /// </summary>
         public void HandleLoginOAuthResponse(LoginOAuthResponse response)
+        {
+            RunStep("route OAuth result", () => RouteLoginOAuthResponse(response));
+            // This runs after success, failure and an exception alike, so the loading page is
+            // removed whatever the outcome.
+            MgrSingleton<PageManager>.instance.PopLoadingPage();
+        }
+
+        void RouteLoginOAuthResponse(LoginOAuthResponse response)
         {
             // ErrorCode None counts as success; only then is the login result passed on, to
             // exactly one handler chosen by the option type.
@@ -34,7 +49,7 @@
                         BindAccountManager.HandleBindResult(response.LoginResult);
                         break;
                     // Any other option type drops a successful result, though the loading page is
-                    // still popped below.
+                    // still popped by HandleLoginOAuthResponse.
                     default:
                         break;
                 }
@@ -64,9 +79,6 @@
                     MgrSingleton<ErrorCodeManager>.instance.PushErrorCode((int)response.LoginResult.ErrorCode, 3);
                 }
             }
-            // This runs after both the success and the failure branch, so the loading page is
-            // removed whatever the outcome.
-            MgrSingleton<PageManager>.instance.PopLoadingPage();
         }
 
         public void HandleUserLogOut(string opcode, byte[] buf)
@@ -76,13 +88,16 @@
             {
                 // Backdating the last fetch time by one hour means any later comparison against
                 // the current time sees the cached data as at least an hour old.
-                MgrSingleton<GeneralDataManager>.instance.SetLastGetDataTime(DateTime.UtcNow.AddHours(-1));
+                // It is only a freshness hint, so a failure here must not keep the keys below.
+                RunStep("backdate last fetch time",
+                    () => MgrSingleton<GeneralDataManager>.instance.SetLastGetDataTime(DateTime.UtcNow.AddHours(-1)));
                 // Deleting these three keys means a later read of the saved user ID and tokens
                 // finds nothing.
                 PlayerPrefs.DeleteKey("UserID");
                 PlayerPrefs.DeleteKey("AccessToken");
                 PlayerPrefs.DeleteKey("RefreshToken");
-                MgrSingleton<DRAROVOLoginManager>.instance.SetLogoutFlag(true);
+                RunStep("set logout flag",
+                    () => MgrSingleton<DRAROVOLoginManager>.instance.SetLogoutFlag(true));
                 ClearDataAndRelogin();
             }
             else
@@ -93,7 +108,8 @@
 
         /// <summary>
         /// ClearData runs first, so the login page is created after resetAllPages has run and not
-        /// before it.
+        /// before it. A reset step that fails does not stop ClearData, so the login page is shown
+        /// even if some old state could not be cleared.
         /// </summary>
         public void ClearDataAndRelogin()
         {
@@ -111,36 +127,59 @@
 
         /// <summary>
         /// Resets per-account state across many managers and turns the global background back on.
-        /// Logout, ClearDataAndRelogin and ReCheckUpdate all share it.
+        /// Logout, ClearDataAndRelogin and ReCheckUpdate all share it. Every manager is its own
+        /// step, so one that throws does not keep the ones after it from being reset.
         /// </summary>
         public void ClearData()
         {
-            MgrSingleton<PageManager>.instance._popHeaderPage();
-            MgrSingleton<MatchPageManager>.instance.SetIsInMatchPage(false);
-            MgrSingleton<PageManager>.instance.resetAllPages();
-            MgrSingleton<PrefabResManager>.instance.resetAllPages();
-            MgrSingleton<DRAROVOAccountManager>.instance.ClearData();
-            MgrSingleton<DRAROVOAchievementManager>.instance.ResetData();
-            MgrSingleton<SlotMachineManager>.instance.ClearData();
-            MgrSingleton<DRAROVOIncentivesManager>.instance.AccountInfo = null;
-            MgrSingleton<PositionManager>.instance.ClearData();
-            MgrSingleton<DRAROVOHomePopupManager>.instance.NeedThePushPageMap.Clear();
-            MgrSingleton<DRAROVORankingManager>.instance.ClearRrefreshFlags();
-            MgrSingleton<IncentiveManager>.instance.ClearData();
-            MgrSingleton<Global>.instance.globalBG.SetActive(true);
+            // Pages go first, before the data they show is cleared.
+            RunStep("pop header page", () => MgrSingleton<PageManager>.instance._popHeaderPage());
+            RunStep("leave match page", () => MgrSingleton<MatchPageManager>.instance.SetIsInMatchPage(false));
+            RunStep("reset pages", () => MgrSingleton<PageManager>.instance.resetAllPages());
+            RunStep("reset prefab pages", () => MgrSingleton<PrefabResManager>.instance.resetAllPages());
 
+            RunStep("clear account data", () => MgrSingleton<DRAROVOAccountManager>.instance.ClearData());
+            RunStep("reset achievements", () => MgrSingleton<DRAROVOAchievementManager>.instance.ResetData());
+            RunStep("clear slot machine", () => MgrSingleton<SlotMachineManager>.instance.ClearData());
+            RunStep("clear incentives account", () => MgrSingleton<DRAROVOIncentivesManager>.instance.AccountInfo = null);
+            RunStep("clear position data", () => MgrSingleton<PositionManager>.instance.ClearData());
+            RunStep("clear home popups", () => MgrSingleton<DRAROVOHomePopupManager>.instance.NeedThePushPageMap.Clear());
+            RunStep("clear ranking flags", () => MgrSingleton<DRAROVORankingManager>.instance.ClearRrefreshFlags());
+            RunStep("clear incentive data", () => MgrSingleton<IncentiveManager>.instance.ClearData());
+
+            RunStep("show global background", () => MgrSingleton<Global>.instance.globalBG.SetActive(true));
+        }
+
+        /// <summary>
+        /// Runs one step and keeps its failure to itself, so that the steps after it still run.
+        /// Look up manager instances inside the step, so that a failing lookup is covered too.
+        /// </summary>
+        void RunStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                // The name tells which step failed; the exception keeps its stack trace.
+                UnityEngine.Debug.LogError("LoginManager step failed: " + stepName);
+                UnityEngine.Debug.LogException(e);
+            }
         }
 
         /// <summary>
         /// The game status is set before the data is cleared and the socket is stopped. The server
-        /// address is fetched only after the update page is showing.
+        /// address is fetched only after the update page is showing. A reset step or a socket stop
+        /// that fails is logged and does not keep the update page from opening.
         /// </summary>
         public void ReCheckUpdate()
         {
             DebugLogFormat("---   ReCheckUpdate ");
             Game.status = eGameStatus.GS_UPDATINGRESOURCE;
             MgrSingleton<LoginManager>.instance.ClearData();
-            MgrSingleton<WebSocketWorker>.instance.DisconnectAndStop();
+            // The data is already cleared here, so the player needs the update page either way.
+            RunStep("stop socket", () => MgrSingleton<WebSocketWorker>.instance.DisconnectAndStop());
             MgrSingleton<PageManager>.instance.CreatePageByPrefab<UpdatePage>("UpdatePage", false, true);
             MgrSingleton<PageManager>.instance.changePage("UpdatePage", true, true);
             MgrSingleton<Global>.instance.GetServerAddress();
